The REST client offers a delete operation, but calling `DeleteAsync` only throws `NotImplementedException`, so an item on the server cannot be removed through this service although it can be created and updated. Please make `DeleteAsync` work with the same authentication and JSON body format as POST and PUT. Entity data should be optional, and without it the request should carry no body. On success the caller should get the reply text, which is empty when the server sends none. On a non-success status the caller should get null, so the two cases stay distinguishable. POST and PUT must behave as they do now.

`DeleteAsync` is declared with the same parameters as its neighbours, a request URL, entity data and a cancellation token, and it promises a `Task<string>`. Its whole body is `throw new NotImplementedException()`. The service is registered in the service host as the implementation of `IRestApiService`, and the method is probably part of that interface, so a consumer can compile against it and only find out at run time that nothing is sent.

Because the method is not marked `async`, the exception is thrown at the call itself rather than stored in the returned task. Nothing can rightly depend on that, so a working implementation takes nothing useful away from a caller. The signature already says what is wanted, and I can keep it as it is apart from the `async` keyword, which is not part of the contract.

The first design question is how to send the request. The POST and PUT code uses the `HttpClient` methods `PostAsync` and `PutAsync`, which both take content. The corresponding `HttpClient.DeleteAsync` takes only a URL and a token, so using it would silently ignore `entityData`. Accepting an argument and dropping it would be worse than the present exception. I therefore build an `HttpRequestMessage` with `HttpMethod.Delete`, attach the content to it and pass it to `SendAsync`.

The second question is where that code lives. POST and PUT already repeat the same sequence: create the client, wrap the string as UTF-8 `application/json`, send it, check `IsSuccessStatusCode` and read the body. A self-contained DELETE would be a third copy of that sequence. I prefer a private `SendAsync` that takes the HTTP method and returns the body text, with all three operations calling it. Authentication and success handling for the three then cannot drift apart.

The return value needs the most care. The summary on `GetAsync` records that GET yields an empty string for a non-success status, and copying that for DELETE is tempting because both return text. However, a successful DELETE is often answered with 204 and no body, which also reads as an empty string. A caller could not tell a removed item from a refused request. POST and PUT already use null for failure, so DELETE does the same: null means a non-success status, and any non-null string, including an empty one, means success.

This fits the shared helper well. `ReadAsStringAsync` gives an empty string for an empty body, not null, so null is free to mean a non-success status. `PostAsync` and `PutAsync` can then test `responseString != null` and deserialize exactly when they deserialize today. An empty success body still goes to `JsonConvert.DeserializeObject`, which returns null for it, as now.

Take a DELETE to an item URL with `entityData` set to null, where the server replies 204. Today the caller gets `NotImplementedException` and no request leaves the process. With the new code, `content` stays null, the request goes out without a body, the status counts as success and the caller receives an empty string. If the server replies 404 to the same call, `retValue` is never assigned and the caller receives null.

Now take a POST with the entity data `{"name":"a"}`. If the server answers 201 with a JSON object, the present code deserializes that object into `T`, and the new code hands the same text to the same `DeserializeObject<T>` call with the same `_jsonSettings`. If the server answers 400, the present code skips the success block and returns null. The new code gets null from `SendAsync`, skips its own block and also returns null.

The optional body must apply to DELETE only. Today an empty string passed to POST or PUT still becomes a `StringContent` with a JSON content type, and a null string makes the `StringContent` constructor throw `ArgumentNullException`. If the shared helper decided for itself to omit the body, both results would change. So `SendAsync` takes ready-made `HttpContent`, POST and PUT always call `CreateJsonContent`, and only `DeleteAsync` checks `string.IsNullOrEmpty(entityData)` and leaves the content null.

Replacing `PostAsync` and `PutAsync` on the client with an explicit request message should make no difference on the wire. Those methods are shorthands that build a message with the matching method and content, and the string URL is interpreted the same way by the `HttpRequestMessage` constructor. The client still comes from `CreateRestApiClient`, so DELETE picks up the configured authorization header without any further work.

I keep `.Result` on the body read instead of switching to `await`. `SendAsync` without a completion option finishes only after the response content is buffered, so the read does not wait on the network. Switching would also alter how a failing read surfaces, because `.Result` wraps the error in an `AggregateException`. That is a separate decision from making DELETE work, and POST and PUT are supposed to stay as they are.

Error propagation follows the rest of the class. Neither `SendAsync` nor `DeleteAsync` catches anything, so network failures and cancellation through `stoppingToken` reach the caller of DELETE as exceptions, just as the header comment describes for the other calls. Null therefore covers only a reply with a non-success status. I also leave the request message undisposed, since the present code does not dispose its content either and a string body holds no external resource.

The header comment has to change too, because it describes only GET, POST and PUT and says loosely that failure yields an empty string or null. With a second method that returns text, that sentence would leave the reader guessing which value DELETE gives. I spell out that GET gives an empty string and the others give null, and the summary on `DeleteAsync` explains why an empty string there is a success.

A test with a fake message handler behind the client factory can pin this down. For DELETE it should check the method, the authorization header, a JSON body when entity data is given, and null content when the data is null or empty. It should also check that a 204 with empty content gives an empty string, a 200 with text gives that text, and a 404 gives null. For POST and PUT it should confirm that the method and JSON content still arrive, that a success reply is deserialized, that a non-success status gives null, and that an empty string still produces a content object.

@@ -2,8 +2,9 @@
  * Performs the raw HTTP calls for the REST API using Basic authentication built from the
  * configured system id and password. Each request takes a fresh HttpClient from the factory, sets
  * the header and disposes the client when done. GET returns body text, while POST and PUT send the
- * given string as UTF-8 JSON and deserialize the reply; a non-success status yields an empty
- * string or null, while network errors and cancellation reach the caller as exceptions.
+ * given string as UTF-8 JSON and deserialize the reply. DELETE sends the string in the same way,
+ * if there is one, and returns body text. A non-success status yields an empty string from GET
+ * and null from the others, while network errors and cancellation reach the caller as exceptions.
  * CheckEndpointHealth alone catches everything and reports a bool after logging what the status
  * suggests.
  */
@@ -47,6 +48,37 @@
             string authorizationValue = System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{_configurationSettings.SystemId}:{_configurationSettings.SystemPassword}"));
             _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", authorizationValue);
             return _client;
+        }
+
+        /// <summary>
+        /// Wraps the given string as a UTF-8 request body of type application/json.
+        /// </summary>
+        private static HttpContent CreateJsonContent(string entityData)
+        {
+            return new StringContent(entityData, System.Text.Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Sends one request with the given method and returns the body of a success response,
+        /// which is an empty string when the server sends none. Any other status gives null, so
+        /// callers can tell the two apart. A null content sends the request without a body.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, string requestUrl, HttpContent content, CancellationToken stoppingToken)
+        {
+            string retValue = null;
+
+            using (var _client = CreateRestApiClient())
+            {
+                var request = new HttpRequestMessage(method, requestUrl) { Content = content };
+
+                var result = await _client.SendAsync(request, stoppingToken);
+                if (result?.IsSuccessStatusCode == true)
+                {
+                    retValue = result.Content.ReadAsStringAsync().Result;
+                }
+            }
+
+            return retValue;
         }
 
         /// <summary>
@@ -120,24 +152,30 @@
         {
             T retValue = null;
 
-            using (var _client = CreateRestApiClient())
+            var responseString = await SendAsync(HttpMethod.Post, requestUrl, CreateJsonContent(entityData), stoppingToken);
+            if (responseString != null)
             {
-                HttpContent content = new StringContent(entityData, System.Text.Encoding.UTF8, "application/json");
-                
-                var result = await _client.PostAsync(requestUrl, content, stoppingToken);
-                if (result?.IsSuccessStatusCode == true)
-                {
-                    var responseString = result.Content.ReadAsStringAsync().Result;
-                    retValue = JsonConvert.DeserializeObject<T>(responseString, _jsonSettings);
-                }
+                retValue = JsonConvert.DeserializeObject<T>(responseString, _jsonSettings);
             }
 
             return retValue;
         }
 
-        public Task<string> DeleteAsync(string requestUrl, string entityData, CancellationToken stoppingToken)
+        /// <summary>
+        /// Sends a DELETE request, with entityData as its JSON body unless that is null or empty.
+        /// Returns the body of a success response and null for any other status; an empty string
+        /// therefore means that the server accepted the request and had nothing to say, as with
+        /// 204 No Content.
+        /// </summary>
+        public async Task<string> DeleteAsync(string requestUrl, string entityData, CancellationToken stoppingToken)
         {
-            throw new NotImplementedException();
+            HttpContent content = null;
+            if (!string.IsNullOrEmpty(entityData))
+            {
+                content = CreateJsonContent(entityData);
+            }
+
+            return await SendAsync(HttpMethod.Delete, requestUrl, content, stoppingToken);
         }
 
         /// <summary>
@@ -148,16 +186,10 @@
         {
             RestApiItem retValue = null;
 
-            using (var _client = CreateRestApiClient())
+            var responseString = await SendAsync(HttpMethod.Put, requestUrl, CreateJsonContent(entityData), stoppingToken);
+            if (responseString != null)
             {
-                HttpContent content = new StringContent(entityData, System.Text.Encoding.UTF8, "application/json");
-
-                var result = await _client.PutAsync(requestUrl, content, stoppingToken);
-                if (result?.IsSuccessStatusCode == true)
-                {
-                    var responseString = result.Content.ReadAsStringAsync().Result;
-                    retValue = JsonConvert.DeserializeObject<RestApiItem>(responseString, _jsonSettings);
-                }
+                retValue = JsonConvert.DeserializeObject<RestApiItem>(responseString, _jsonSettings);
             }
 
             return retValue;
